Comparing an address from a UBL document with the stored one does more work than the answer needs. Every field is normalized on both sides, even when the two texts are identical or when one side is already known to be empty. The one-line UBL address goes through an array and a LINQ pipeline, and is built even when there is no stored line to hold it against. This comparison probably runs once per document, so the waste adds up. Make it cheaper, with match results, listed differences, messages and their order exactly as today.

The comparer turns raw address fields into a verdict, and most of its own effort goes into calling Norm from WarehouseAddressComparer and composing the UBL line. Norm probably does several passes of trimming, case mapping and character replacement, and probably returns a fresh string each time, although that still has to be checked. What I can say for certain is how often it is called, and that count is higher than the logic requires.

The province shows it first. Both ublIl and kIl are computed before the check that either one is empty. If the UBL province normalizes to nothing, the outcome is already settled, yet the stored province is still normalized. With no UBL city and a stored "İzmir", the present lines call Norm twice. The new lines call it once, give kIl the empty string and arrive at the same condition with the same truth value.

The second source of waste is the case one would hope is the most ordinary: the document carries exactly the text that is stored. Take province "Ankara", district "Çankaya" and line "Ata Cd No:5" on both sides. Today that costs six Norm calls, two for each field, although each pair is the same input twice. With the new lines the province costs one call, because its emptiness still has to be known. The district costs none and the street line costs one, so the total is two.

This rests on Norm being a function of its argument alone. The comparison already treats it that way, since it only makes sense if equal inputs give equal outputs. I compare raw text with StringComparison.Ordinal, so only character-for-character identical values take the short route. Anything that differs in case, spacing or Turkish letters goes through Norm on both sides as it does now. Two nulls also count as identical, and that is right: they would normalize to the same value and could never be reported as a difference.

The district and the postal code share one rule: a difference exists only when both normalized values are non-empty and unequal. Today that rule is spelled out twice, each time after both sides have been normalized. I put it into NormFarkli, which returns false for identical raw text, then normalizes the UBL side, stops if that is empty, and only then normalizes the stored side. A postal code missing from the document therefore costs one call instead of two and is still ignored. The province cannot use this helper, because an empty province has to be told apart from an equal one, so it goes through NormKayitli, which reuses the finished UBL result.

BuildUblLine is the other piece. For street "Ata Cd", a null block, no building name and number "5", it allocates a four-element array, an interpolated "No:5", a Where iterator and the joined string, only to yield "Ata Cd No:5". The new version starts from the street as it stands, passes over the blank parts and makes one concatenation with " No:" in the middle. The result is the same text.

I consider a StringBuilder for this and decide against it. With at most four parts, and a street plus a number probably being the usual shape, a builder and its buffer cost more than one Concat. A line with all four parts does create two intermediate strings, which I accept as the rarer case. The parts are still appended untrimmed and the final Trim stays, so stray spaces inside a part survive and those at the ends disappear, just as with the join. A number on its own still gives "No:5" without a leading space.

The line is also built too early. Compare calls BuildUblLine before it knows whether the province or district differs. The text is needed when there are differences to list, or when there is a stored line to score it against. If province and district agree and the stored line is blank, its content has no influence on the verdict. I therefore compute ilFark and ilceFark first and build the line only if one of them is true or kayitliSatir has text, leaving it empty otherwise. When the province or district differs the line is built regardless of the stored one, because the UBL text must still appear in the list.

The tempting larger step is to skip TurkishText.Benzerlik when the two normalized lines are equal and assume a score of 1. I leave that alone. It would move knowledge of the scorer into this class, and whether the scorer returns exactly 1 for every pair of equal strings, including very short ones, is something I would have to verify there. The score also ends up in a message as a percentage, so a wrong assumption would be visible. Passing the same normalized string for both arguments keeps the scorer in charge and still saves one normalization.

Nothing changes for callers. The signatures of BuildUblLine and Compare stay as they are, and the helpers are private. AddressCompareDialog takes a sequence of UblAddressComparer.AddressDiff, and those entries still carry the raw stored and UBL values, not the normalized ones. The header comment says the province is normalized on both sides first, which stops being true when the UBL side is empty, so it has to describe the new behaviour.

Tests should pin down results rather than call counts. For BuildUblLine I want a street with a number, a number alone, all four parts, whitespace-only parts, outer spaces that get trimmed, and a null address giving an empty string. For Compare I want identical fields, fields that differ only in letter case, a province missing on each side in turn, and a district missing on each side in turn.

Two further cases deserve attention because they exercise the deferred line. One has equal province and district with a blank stored line and a filled UBL line, which must stay Same. The other has a different province with a blank stored line, where the list must still contain the "Açık adres" entry with the UBL text. A postal code that is absent on one side, and one that differs on both, complete the set by covering each exit of NormFarkli.

@@ -1,7 +1,8 @@
 /*
  * Compares an address taken from a UBL document with a stored address, returning Same, Different
- * or Unknown plus a list of differing fields. Compare normalizes the province on both sides first
- * and stops early when either side is empty. A province or district mismatch is reported as
+ * or Unknown plus a list of differing fields. Compare normalizes the province first and stops
+ * early when either side is empty; a value is normalized only while its result is still needed, and
+ * a pair with identical raw text at most once. A province or district mismatch is reported as
  * Different at once; otherwise the line built by BuildUblLine is scored against the stored line
  * with TurkishText.Benzerlik. SatirVePostaFarki adds the line and postal-code entries on each
  * Different path.
@@ -36,12 +37,25 @@
     public static string BuildUblLine(Models.Invoice.AddressDto? ubl)
     {
         if (ubl is null) return "";
-        // Blank parts are dropped before joining. For example, street "Ata Cd", a null block and
-        // building number "5" give "Ata Cd No:5".
-        var parca = new[] { ubl.StreetName, ubl.BlockName, ubl.BuildingName,
-                            string.IsNullOrWhiteSpace(ubl.BuildingNumber) ? null : $"No:{ubl.BuildingNumber}" }
-            .Where(s => !string.IsNullOrWhiteSpace(s));
-        return string.Join(" ", parca).Trim();
+        // Blank parts are skipped. For example, street "Ata Cd", a null block and building number
+        // "5" give "Ata Cd No:5". A street and number pair costs a single concatenation.
+        var satir = ParcaEkle("", ubl.StreetName);
+        satir = ParcaEkle(satir, ubl.BlockName);
+        satir = ParcaEkle(satir, ubl.BuildingName);
+        if (!string.IsNullOrWhiteSpace(ubl.BuildingNumber))
+        {
+            satir = satir.Length == 0
+                ? string.Concat("No:", ubl.BuildingNumber)
+                : string.Concat(satir, " No:", ubl.BuildingNumber);
+        }
+        return satir.Trim();
+    }
+
+    /// <summary>Dolu parcayi satirin sonuna tek boslukla ekler; bos parca satiri degistirmez.</summary>
+    private static string ParcaEkle(string satir, string? parca)
+    {
+        if (string.IsNullOrWhiteSpace(parca)) return satir;
+        return satir.Length == 0 ? parca : string.Concat(satir, " ", parca);
     }
 
     /// <summary>Il/ilce alanlari kayitli adresle normalize edilerek kiyaslanir; il/ilce aynıysa
@@ -52,7 +66,8 @@
         var r = new CompareResult();
 
         var ublIl = Warehouse.WarehouseAddressComparer.Norm(ubl?.CityName);
-        var kIl = Warehouse.WarehouseAddressComparer.Norm(kayitliIl);
+        // Without a UBL province the outcome is already Unknown, so the stored one is left alone.
+        var kIl = ublIl.Length == 0 ? "" : NormKayitli(kayitliIl, ubl?.CityName, ublIl);
         // If either side has no province, Match keeps its Unknown default and Farklar stays empty.
         if (ublIl.Length == 0 || kIl.Length == 0)
         {
@@ -60,14 +75,16 @@
             return r;
         }
 
-        var ublIlce = Warehouse.WarehouseAddressComparer.Norm(ubl?.CitySubdivisionName);
-        var kIlce = Warehouse.WarehouseAddressComparer.Norm(kayitliIlce);
-        var ublSatir = BuildUblLine(ubl);
-
         var ilFark = ublIl != kIl;
         // A district missing on either side does not count as a difference; only two non-empty,
         // differing values do.
-        var ilceFark = ublIlce.Length > 0 && kIlce.Length > 0 && ublIlce != kIlce;
+        var ilceFark = NormFarkli(kayitliIlce, ubl?.CitySubdivisionName);
+
+        // The UBL line is needed to list differences or to score against a stored line. With equal
+        // province and district and no stored line, the result is Same whatever it holds.
+        var ublSatir = ilFark || ilceFark || !string.IsNullOrWhiteSpace(kayitliSatir)
+            ? BuildUblLine(ubl)
+            : "";
 
         if (ilFark) r.Farklar.Add(new AddressDiff { Alan = "İl", Kayitli = kayitliIl, Ubl = ubl?.CityName });
         if (ilceFark) r.Farklar.Add(new AddressDiff { Alan = "İlçe", Kayitli = kayitliIlce, Ubl = ubl?.CitySubdivisionName });
@@ -93,9 +110,10 @@
 
         // satir kiyasi: TurkishText.Benzerlik — tam esit olmamasi Different sayilmaz,
         // yalnizca benzerlik esigin altindaysa fark bildirilir.
+        var ublSatirNorm = Warehouse.WarehouseAddressComparer.Norm(ublSatir);
         var similarity = TurkishText.Benzerlik(
-            Warehouse.WarehouseAddressComparer.Norm(kayitliSatir),
-            Warehouse.WarehouseAddressComparer.Norm(ublSatir));
+            NormKayitli(kayitliSatir, ublSatir, ublSatirNorm),
+            ublSatirNorm);
 
         // With the 0.8 threshold, a similarity of 0.85 counts as Same and 0.75 falls through to
         // Different. The message shows the score as a whole percentage.
@@ -120,11 +138,31 @@
         if (!string.IsNullOrWhiteSpace(kSatir) || ublSatir.Length > 0)
             r.Farklar.Add(new AddressDiff { Alan = "Açık adres", Kayitli = kSatir, Ubl = ublSatir });
 
-        var kP = Warehouse.WarehouseAddressComparer.Norm(kPosta);
-        var ublP = Warehouse.WarehouseAddressComparer.Norm(ublPosta);
         // Postal codes are flagged only when both are present and differ after normalization; a
         // code missing on either side is ignored.
-        if (kP.Length > 0 && ublP.Length > 0 && kP != ublP)
+        if (NormFarkli(kPosta, ublPosta))
             r.Farklar.Add(new AddressDiff { Alan = "Posta kodu", Kayitli = kPosta, Ubl = ublPosta });
     }
+
+    /// <summary>Kayitli metni normalize eder; ham metin UBL ile birebir ayniysa hazir sonucu doner.</summary>
+    private static string NormKayitli(string? kayitli, string? ubl, string ublNorm)
+    {
+        // Norm depends only on its input, so identical raw text needs no second pass.
+        return string.Equals(kayitli, ubl, StringComparison.Ordinal)
+            ? ublNorm
+            : Warehouse.WarehouseAddressComparer.Norm(kayitli);
+    }
+
+    /// <summary>Iki taraf da normalize sonrasi dolu ve birbirinden farkliysa true doner.</summary>
+    private static bool NormFarkli(string? kayitli, string? ubl)
+    {
+        // Identical raw text cannot differ after normalization, so neither side is normalized.
+        if (string.Equals(kayitli, ubl, StringComparison.Ordinal)) return false;
+
+        var ublNorm = Warehouse.WarehouseAddressComparer.Norm(ubl);
+        if (ublNorm.Length == 0) return false;
+
+        var kNorm = Warehouse.WarehouseAddressComparer.Norm(kayitli);
+        return kNorm.Length > 0 && kNorm != ublNorm;
+    }
 }
